Assigning or clearing the DealerInfo association on a dealer payment silently changes DealerID. Only a "DealerInfo" change notification is raised, so bindings or listeners watching DealerID keep showing the old dealer key. DealerID listeners should be told whenever that value actually changes.

The DealerInfo setter keeps the key column in step with the association. When a dealer is assigned it writes `_DealerID = value.DealerId`, and when the association is cleared it writes `default(int)`. It does this straight to the field, because the DealerID setter throws ForeignKeyReferenceAlreadyHasValueException once the EntityRef has a value. The only PropertyChanged it raises is "DealerInfo". A grid column or view model bound to DealerID is never told that the number underneath it moved, even though the getter now returns something else. The PropertyChanging side is already covered, since SendPropertyChanging fires once before anything is touched and its args carry no name anyway.

The setter cannot go through the DealerID property to get the notification for free, because that is exactly the path that throws. So I remember the key as it stands on entry to the setter. After the association and key are settled and "DealerInfo" has been raised, I raise "DealerID" as well, but only if the stored key differs from the remembered one. Raising "DealerInfo" first keeps today's event order for existing listeners; the new event only follows it.

For example, take a payment loaded with DealerID 7. Assigning a dealer whose DealerId is 12 today raises only "DealerInfo" while DealerID goes from 7 to 12. With the change it raises "DealerInfo" and then "DealerID". Setting DealerInfo to null moves the key from 7 to 0 and now also raises "DealerID". Assigning a different DealerInfo instance that also has DealerId 7 leaves the key alone, so only "DealerInfo" fires, as before. A first-time assignment that merely confirms the existing key behaves the same way.

Re-entrant calls need a thought. The Remove and Add on the dealer collections probably call back into this setter through the attach and detach handlers, which assign `entity.DealerInfo`. Those nested calls hit the early guard and do nothing, so they raise nothing extra. The comment beside the direct field write should say where the DealerID notification now comes from. A test should bind to DealerID and check for exactly one "DealerID" change on reassignment to a different key, none on a same-key assignment, and one on clearing.

@@ -103,6 +103,7 @@
 			set
 			{
 				DealerInfo previousValue = this._DealerInfo.Entity;
+				int previousDealerID = this._DealerID;
 				if (((previousValue != value) 
 							|| (this._DealerInfo.HasLoadedOrAssignedValue == false)))
 				{
@@ -119,7 +120,7 @@
 					{
 						value.DealerPayments.Add(this);
 						// Written to the field directly: the key setter would throw now that the
-						// reference has a value.
+						// reference has a value, so the DealerID notification is raised below.
 						this._DealerID = value.DealerId;
 					}
 					else
@@ -127,6 +128,11 @@
 						this._DealerID = default(int);
 					}
 					this.SendPropertyChanged("DealerInfo");
+					if ((previousDealerID != this._DealerID))
+					{
+						// The key moved with the association; DealerID listeners must hear of it.
+						this.SendPropertyChanged("DealerID");
+					}
 				}
 			}
 		}
